Achievement progress sent to Game Center is wrong in two cases. A single addition that passes the goal reports more than 100% (or extra increments), because the overshoot is not capped at the goal. Progress written as an absolute value (IsAdd false) is never reported at all, so an achievement completed that way unlocks in the game but never on the platform.

AddValue updates the local counter and then works out a GameCenterValue to forward to Manager_GameCenter.IncrementAchievement. For Google it takes TmpValue divided by the goal, treating it as an increment. For Apple it takes the current counter divided by the goal, treating it as an absolute percentage. Both use raw values. When a call pushes the counter past MaxValue, neither figure is capped. The final report also sits behind `IsAdd && GameCenterValue >= 0`, so the Set path (IsAdd false) changes local progress, and can even complete the achievement locally by setting it to -1, without telling the platform anything.

Take KillEnemy_0, whose goal is 25, with the counter at 24 and AddValue called with 3. Today Apple gets 27/25 = 1.08 and Google gets 3/25 = 0.12, which is two steps more than actually remain. Now take StarCount_0, with a goal of 30 and a stored value of 10, written with IsAdd false and value 30. Locally it completes, but no report is sent. After the fix, the first case sends 25/25 = 1.0 for Apple and 1/25 = 0.04 for Google. The second case sends 1.0 for Apple and 20/30 for Google.

The fix is to record the counter before it changes, cap the new value at the goal, and take the real gain as the difference. Google then receives the gain over the goal, and Apple receives the capped value over the goal. The report condition no longer checks IsAdd. Instead GameCenterValue stays at the -1 sentinel unless the gain is positive. That single rule covers both modes. A Set that lowers or repeats the value reports nothing, and a negative TmpValue in add mode reports nothing, as it already does today on Google. I also considered clamping only the final float to 1. That would fix Apple but still leave Google over-incrementing, and it would do nothing for the Set path, so working from the gain is the cleaner basis.

The previous value is read after the `LocalVariable.Get() >= 0` guard, so it is never the -1 completion marker. The local completion check still compares the uncapped counter against MaxValue, so local behaviour, notifications, analytics and saving are unchanged. Only what reaches Game Center differs. Callers that add in increments below the goal, like the LeagueTop100_2 call in GameData, produce exactly the same values as before. The capped value uses Mathf.Min from UnityEngine, which the file already imports.

A test should pin down three things. First, an overshooting add yields exactly 1.0 on Apple and the remaining fraction on Google. Second, a Set from 10 to 30 on a goal of 30 produces a report. Third, a Set to a value at or below the current one produces none.

@@ -27,6 +27,7 @@
         CSInt LocalVariable = GameData.achievement.GetVariable(achievementType);
         if (LocalVariable != null && LocalVariable.Get() >= 0)
         {
+            int PrevValue = LocalVariable.Get();
             if (IsAdd)
             {
                 LocalVariable.Add(TmpValue);
@@ -37,16 +38,24 @@
             }
 
             AchievementInfo tmpInfo = GetAchievementInfo(achievementType);
+            int MaxValue = tmpInfo.MaxValue.Get();
+
+            // 게임센터에 보고할 진행량은 목표치를 넘지 않도록 제한한다.
+            int NewValue = Mathf.Min(LocalVariable.Get(), MaxValue);
+            int GainValue = NewValue - PrevValue;
 
             float GameCenterValue = -1;
-            switch (AManager.instance.marketType)
-            {
-                case MarketType.Google:
-                    GameCenterValue = (float)TmpValue / (float)tmpInfo.MaxValue.Get();
-                    break;
-                case MarketType.Apple:
-                    GameCenterValue = (float)LocalVariable.Get() / (float)tmpInfo.MaxValue.Get();
-                    break;
+            if (GainValue > 0)
+            {
+                switch (AManager.instance.marketType)
+                {
+                    case MarketType.Google:
+                        GameCenterValue = (float)GainValue / (float)MaxValue;
+                        break;
+                    case MarketType.Apple:
+                        GameCenterValue = (float)NewValue / (float)MaxValue;
+                        break;
+                }
             }
 
             if (LocalVariable.Get() >= tmpInfo.MaxValue.Get())
@@ -74,7 +83,7 @@
                 GameData.SaveGameData();
             }
 
-            if (IsAdd && GameCenterValue >= 0)
+            if (GameCenterValue >= 0)
             {
                 Manager_GameCenter.Instance.IncrementAchievement(tmpInfo, GameCenterValue);
             }
